ValueParamMappings can only be changed one mapping at a time. Code that wants to overlay one collection on another, drop or keep several names, or rebuild a collection from the array getAll returns has to loop itself and creates a throwaway collection at every step. There is also no way to ask whether one collection includes all of another's mappings. Please let callers do these things in one call, with later mappings winning, null or nameless input refused as now, and the same instance returned when nothing changes. Equality and hash codes must stay as they are.

The collection is immutable, and its two ways of changing contents each deal with a single mapping. put checks one element, calls map.put and wraps the answer in a new ValueParamMappings. remove does the same with one key through removeKey. That is fine for a single edit, but anything larger becomes a loop in the caller, and each turn of that loop produces a ValueParamMappings that exists only to be the receiver of the next call.

Take a collection A with "region" mapped to m1 and "year" mapped to m2, and a collection B with "year" mapped to m3 and "month" mapped to m4. To overlay B on A today, a caller takes B.getAll(), calls A.put(m3), then calls put(m4) on the result. The outcome is right, but the first of the two new collections is discarded at once, and the rule that B wins on "year" lives only in the order of the caller's loop. I want that rule stated here, next to the data it governs.

With putAll, the same overlay is A.putAll(B). It starts from A's record, stores m3 and m4 into it in turn, and wraps only the final record. The result holds m1, m3 and m4 under "region", "year" and "month", and A and B keep the maps they had. The records in between are still created by ObjectRecord, probably one per put, so I do not claim that the work on the record itself gets any cheaper. What goes away is the wrapper per step and the hand-written loop.

The other gaps have the same shape. An array from getAll has no direct way back into a collection, because create() takes nothing and returns EMPTY. I add a create that accepts such an array. If two elements in the array carry one name, the later one replaces the earlier, which is what a chain of put calls gives. An empty array gives EMPTY, so an empty result does not cost a new object.

Refusing bad input must not drift between the ways in. At present put ensures that the element is not null and has a name. I move that check and the map.put call into a private putElem that works on a record, and have put, putAll, create and retainAll all go through it. getKey uses no instance state, so it can become static, which putElem needs. It is private, so no other class is affected. put itself still performs the same check and still returns a new wrapper every time.

For dropping and keeping names I choose arrays of strings, because remove already takes a string and a caller may well know names without holding the mappings. Both methods ensure that every key is non-null, as remove does. A null array is a different mistake and fails on its Length with the usual null reference, just as a null collection passed to putAll fails when its map is read. I see no reason to give those a special meaning such as "nothing".

Names that are not present need care. remove passes whatever it gets to removeKey, and what removeKey does with an absent key is its own business, which I would rather not depend on inside a loop. removeAll therefore asks hasField on the record it is building before it calls removeKey. For A, removeAll with "year" and "week" takes out "year", skips "week" and returns a collection holding only m1. Listing "year" twice is harmless too, since the second time the record no longer has it.

retainAll goes the other way and starts from ObjectRecord.ZERO, storing each of its own mappings that is asked for. With "year" and "week" on A it yields only m2. Duplicated keys merely store the same mapping again. The new record is filled in the order of the keys, so the iteration order may differ from that of the source. That does not touch equality, since lookup goes by name, and the hash combines elements with XOR. It could show in the order of getAll, so I say so in the comment.

A bulk call often turns out to change nothing, and since instances are immutable it is safe to hand back the receiver. For removeAll and retainAll an unchanged size is sufficient evidence: one only takes names away, and the other only copies names the receiver has. For putAll size proves nothing, because replacing m2 with m3 leaves the count alone. There the right question is whether the receiver already holds every mapping of the argument in an equal form.

That question is useful in its own right, and eq is already most of the answer. Its loop looks up each mapping of this in obj by name and fails on a missing or unequal one. I turn that loop into a public containsAll and let eq become a size comparison followed by obj.containsAll(this). Calling it on obj rather than on this matters: it keeps elem on the left of eqElem and the mapping found by name on the right, so the individual eq calls run in the same direction as before. An alternative is to leave eq alone and write a second loop, but then two nearly identical definitions of containment would have to be kept in step.

On the example, A.containsAll(B) is false as soon as "year" yields m2 against m3, assuming those two are not eq, or when "month" is missing. Either order of iteration gives the same answer. A.eq(B) passes the size test at two against two and then fails for the same reason, as it does today. An empty argument is contained in everything, so putAll with EMPTY returns the receiver without a separate branch for that case.

With another loop over the iterator in the class, the double cast from entry to value to ValueParamMapping is worth having once. castElem covers only the last part of it, so I replace it with nextElem, which takes the iterator and returns the next mapping. getAll and the hash loop use it as well. In GetHashCode the test for a string value goes away: elements only enter through parameters typed as ValueParamMapping, so a string can never be there, and each element's GetHashCode is called exactly as now.

I hold on to identical results in eq and GetHashCode because ParamMappings keeps a ValueParamMappings field, compares it through eq and mixes its hash into its own. Nothing in its use has to change. The fallback to TYPE_HASH for a zero result also remains, so an empty collection hashes to 1915919169 as before. I considered letting put and remove return the receiver on a no-op too, but nobody needs that here and it would alter what existing callers get back.

Tests should pin the overlay above, including that B wins on "year" and that A still answers m2 afterwards. They should check that putAll with EMPTY or with an equal collection returns the very same instance, that removeAll of absent names and retainAll of all names do too, and that create on an empty array is EMPTY. A round trip through getAll and create should be eq with an equal hash. Null elements, nameless elements and null keys should fail the ensure in every bulk method that accepts them, and eq should keep passing for the same mappings put in a different order.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable collection of ValueParamMapping objects keyed by their parameter name, backed
- * by an ObjectRecord. create returns the shared EMPTY instance over ObjectRecord.ZERO. put and
- * remove wrap the record returned by the ObjectRecord call in a new ValueParamMappings. Reads go
- * through hasKey and tryGet by name. getAll, ToString, eq and GetHashCode walk the record's
- * iterator, taking each mapping from the entry's value field.
+ * by an ObjectRecord. create without arguments returns the shared EMPTY instance over
+ * ObjectRecord.ZERO. put and remove wrap the record returned by the ObjectRecord call in a new
+ * ValueParamMappings. create from an array, putAll, removeAll and retainAll gather a whole set of
+ * changes in one record and wrap only the last one, or hand back an existing instance when there is
+ * nothing to change. Reads go through hasKey and tryGet by name. Every walk over the record's
+ * iterator takes its mappings from nextElem.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -40,6 +42,18 @@
     }
 
     /// <summary>
+    /// Builds a collection from an array such as getAll returns. Each element must satisfy the same
+    /// ensure as in put. Of several elements with one name the last one stays.
+    /// </summary>
+    public static elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMappings create(elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping[] elems) {
+      schema.runtime.@internal.datatypes.ObjectRecord result = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      for (int i = 0; i < elems.Length; i++) {
+        result = ValueParamMappings.putElem(result, elems[i]);
+      }
+      return elems.Length == 0 ? EMPTY : new ValueParamMappings(result);
+    }
+
+    /// <summary>
     /// Sizes must match first. Then each mapping of this must be present in obj under its own name
     /// and be eq to the mapping found there. Lookup goes by name, so the order in which mappings
     /// were put does not matter.
@@ -51,15 +65,20 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      if (map.size() != obj.map.size()) {
-        return false;
-      }
-      java.util.Iterator iter = map.iterator();
+      return map.size() == obj.map.size() && obj.containsAll(this);
+    }
+
+    /// <summary>
+    /// True when each mapping of other is present here under its own name and is eq to the mapping
+    /// found. This collection may hold more names; an empty other is always contained.
+    /// </summary>
+    public virtual bool containsAll(ValueParamMappings other) {
+      java.util.Iterator iter = other.map.iterator();
       while (iter.hasNext()) {
-        elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping elem = ValueParamMappings.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping elem = ValueParamMappings.nextElem(iter);
         // tryGet returning null counts as a missing name and makes the result false.
-        elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping other = obj.tryGet(getKey(elem));
-        if (other == null || !ValueParamMappings.eqElem(elem, other)) {
+        elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping own = tryGet(getKey(elem));
+        if (own == null || !ValueParamMappings.eqElem(elem, own)) {
           return false;
         }
       }
@@ -81,8 +100,11 @@
       return map.hasField(key);
     }
 
-    private static elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping castElem(object obj) {
-      return (elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping) obj;
+    /// <summary>
+    /// Advances an iterator of an ObjectRecord and returns the mapping in the entry's value field.
+    /// </summary>
+    private static elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping nextElem(java.util.Iterator iter) {
+      return (elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping) ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
     }
 
     /// <summary>
@@ -100,7 +122,7 @@
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        arr[i++] = ValueParamMappings.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        arr[i++] = ValueParamMappings.nextElem(iter);
       }
       return arr;
     }
@@ -115,11 +137,34 @@
     /// reassigned.
     /// </summary>
     public virtual elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMappings put(elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping elem) {
+      return new ValueParamMappings(ValueParamMappings.putElem(map, elem));
+    }
+
+    /// <summary>
+    /// Overlays other on this collection: where both have a name, the mapping of other wins. Returns
+    /// this when it already contains all of other.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMappings putAll(ValueParamMappings other) {
+      if (containsAll(other)) {
+        return this;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        result = ValueParamMappings.putElem(result, ValueParamMappings.nextElem(iter));
+      }
+      return new ValueParamMappings(result);
+    }
+
+    /// <summary>
+    /// The one place where a mapping enters a record, always under its own name.
+    /// </summary>
+    private static schema.runtime.@internal.datatypes.ObjectRecord putElem(schema.runtime.@internal.datatypes.ObjectRecord target, elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping elem) {
       schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new ValueParamMappings(map.put(getKey(elem), (object) elem));
-    }
-
-    private string getKey(elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping elem) {
+      return target.put(getKey(elem), (object) elem);
+    }
+
+    private static string getKey(elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMapping elem) {
       return elem.getName();
     }
 
@@ -129,6 +174,37 @@
     public virtual elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMappings remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new ValueParamMappings(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Drops every listed name. Names that are not present are skipped, a null key fails the ensure.
+    /// Returns this when no listed name is present.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMappings removeAll(string[] keys) {
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      for (int i = 0; i < keys.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(keys[i] != null);
+        if (result.hasField(keys[i])) {
+          result = result.removeKey(keys[i]);
+        }
+      }
+      return result.size() == map.size() ? this : new ValueParamMappings(result);
+    }
+
+    /// <summary>
+    /// Keeps only the listed names. Names that are not present are skipped, a null key fails the
+    /// ensure. Returns this when every mapping is kept. Otherwise the new record is filled in the
+    /// order of keys, so getAll may list the mappings in another order than before.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.portal.repository.impl.types.ValueParamMappings retainAll(string[] keys) {
+      schema.runtime.@internal.datatypes.ObjectRecord result = schema.runtime.@internal.datatypes.ObjectRecord.ZERO;
+      for (int i = 0; i < keys.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(keys[i] != null);
+        if (map.hasField(keys[i])) {
+          result = ValueParamMappings.putElem(result, tryGet(keys[i]));
+        }
+      }
+      return result.size() == map.size() ? this : new ValueParamMappings(result);
     }
 
     /// <summary>
@@ -158,8 +234,7 @@
         int h = 0;
         java.util.Iterator iter = map.iterator();
         while (iter.hasNext()) {
-          object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value;
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+          h ^= ValueParamMappings.nextElem(iter).GetHashCode();
         }
         hash = h != 0 ? h : TYPE_HASH;
       }
